When a conversion in `BitmapConverter` fails late, the failure is handled badly. If the final copy of a true-colour or greyscale image cannot be made, the full-size working image is not released and stays in memory until the garbage collector reaches it, just when memory is short. If a header for the 8-bit image cannot be turned into bytes, the real error is swallowed and the caller can end up with a meaningless null reference error instead. Working images should be released on every outcome, the real cause should reach the caller, and the documentation of `Convert` should say what callers can expect.

Two weak spots share one theme: what happens when a conversion fails near its end. In the true-colour and greyscale paths, the finished picture is a `Clone` of `tempImage`, and `tempImage.Dispose()` is the statement after it. That order only works if `Clone` succeeds. If it throws, control leaves the method before the dispose, and the working image waits for its finalizer.

The size of that leftover matters. A 4000 by 3000 picture at 24 bits per pixel takes 12,000 bytes per row, so about 36 million bytes in total. The clone needs a similar amount again, which makes it a likely step to run out of memory. Under the present lines, an `OutOfMemoryException` from `Clone` leaves those 36 million bytes held while the caller tries to recover. With the dispose in a `finally`, the same exception still reaches the caller, but the working image is already gone. When the clone succeeds, the caller gets the same 24bpp copy as before.

The second spot is `ToBytes`. It catches `ArgumentNullException`, `ArgumentException` and `OutOfMemoryException` with empty bodies and then returns null. Its results become `bitmapFileHeader` and `bitmapInfoHeader`, the first pieces of the BMP file rebuilt by hand for the 8-bit image. Nothing in `ToBytes` records why it gave up, so code that goes on to use the array, for instance by reading its length, fails with a `NullReferenceException` that points at the wrong place. If the unmanaged allocation fails today, `buffer` stays at `IntPtr.Zero`, the exception is dropped and null comes back. Without the catches, the same `OutOfMemoryException` travels up with its own message and stack trace.

I could keep the null and test both headers at the call site, so that the conversion returns null as well. That would be quieter, but it still hides the cause, and a caller that puts the result straight to use would hit a null reference one step later. Failing to marshal a small fixed header is not a normal outcome that calls for a special return value. Letting the exception through is both shorter and more honest.

For the working images, I could also return `tempImage` directly and drop the clone, which would remove that failure point altogether. I prefer not to, because the existing comments deliberately describe the result as a copy that keeps its format, and swapping the returned object is a different decision from cleaning up after an error. Catching the exception there and returning null is possible too, but it would change what a caller sees from a failed copy, and I have no reason to hide it. So the `finally` only releases, and decides nothing about the outcome.

The `finally` in `ToBytes` already frees the buffer, and it has to stay. `FreeHGlobal` accepts `IntPtr.Zero`, so a failed allocation is safe there. Its comment needs new wording, since it speaks of an early return and of the failure being handled, while an exception now passes through that block on its way out. The trailing `return null` has to go with the catches, because it can no longer be reached and would only produce a compiler warning.

What a caller can notice is narrow: a header failure arrives as the original exception and not as a null reference error. The documentation of `Convert` promises only a converted bitmap, so I spell out there when null comes back and that running out of memory throws. The picture viewer passes `BitmapConvertOption.None` with a fresh bitmap, which probably never touches the clone or header steps. Whether any other code catches `NullReferenceException` around an 8-bit conversion still has to be checked, though I doubt it.

Forcing `Clone` or the unmanaged allocation to fail in a test is awkward without a seam, so I would not build one for this. A test should pin down the successful side: a small coloured picture converted with `TrueColor24Bit` and `GrayScale24Bit` still comes back in its original size as 24bpp and can be read after the call, which shows that disposing the working image does not affect the copy. An 8-bit conversion of the same picture should still load with matching dimensions, which exercises both headers.

@@ -142,7 +142,12 @@
     /// </summary>
     /// <param name="bitmap">bitmap</param>
     /// <param name="option">convert option</param>
-    /// <returns>converted bitmap</returns>
+    /// <returns>
+    /// converted bitmap, or null for a null source, an unknown option or a failed draw
+    /// </returns>
+    /// <exception cref="OutOfMemoryException">
+    /// Memory runs out while the final copy or a BMP header is made.
+    /// </exception>
     public static Bitmap Convert(Bitmap bitmap, BitmapConvertOption option)
     {
       // Returns null for an unknown option or a null source. Callers own and dispose the returned
@@ -228,9 +233,15 @@
 
       // Returns a copy made with Clone so that tempImage can be disposed. The copy
       // keeps the 24bpp format.
-      Bitmap result = ((Bitmap)tempImage).Clone(rectangle, PixelFormat.Format24bppRgb);
-      tempImage.Dispose();
-      return result;
+      try
+      {
+        return ((Bitmap)tempImage).Clone(rectangle, PixelFormat.Format24bppRgb);
+      }
+      finally
+      {
+        // Released when Clone fails as well.
+        tempImage.Dispose();
+      }
     }
 
     /// <summary>
@@ -303,9 +314,15 @@
 
         // The copy keeps the 24bpp format. CreateIndexedBitmap derives the
         // pixel size from the stride.
-        Bitmap result = ((Bitmap)tempImage).Clone(rect, PixelFormat.Format24bppRgb);
-        tempImage.Dispose();
-        return result;
+        try
+        {
+          return ((Bitmap)tempImage).Clone(rect, PixelFormat.Format24bppRgb);
+        }
+        finally
+        {
+          // Released when Clone fails as well.
+          tempImage.Dispose();
+        }
       }
     }
 
@@ -377,7 +394,8 @@
         bmp.UnlockBits(newData);
 
         // A BMP file is rebuilt by hand so GDI+ loads a true 8bpp greyscale image. The palette set
-        // through bmp.Palette is not used here.
+        // through bmp.Palette is not used here. A header that cannot be converted ends the
+        // conversion with its own exception.
         byte[] bitmapFileHeader = ToBytes(CreateBitmapFileHeader(bitmap.Width, bitmap.Height));
         byte[] bitmapInfoHeader = ToBytes(CreateBitmapInfoHeader(bitmap.Width, bitmap.Height));
         byte[] palette = Create8bitGrayScalePalette();
@@ -545,23 +563,12 @@
 
         return bytes;
       }
-      catch (ArgumentNullException)
-      {
-      }
-      catch (ArgumentException)
-      {
-      }
-      catch (OutOfMemoryException)
-      {
-      }
       finally
       {
-        // Runs on every path, including the early return. FreeHGlobal on IntPtr.Zero does nothing,
-        // so a failed allocation is handled.
+        // Runs on every path, also when an exception is on its way to the caller. FreeHGlobal on
+        // IntPtr.Zero does nothing, so this is safe after a failed allocation.
         Marshal.FreeHGlobal(buffer);
       }
-
-      return null;
     }
 
     #endregion
